Releasing a channel looks up its handlers one at a time while the release is already running. If a later lookup fails, for instance because the base initializer is not registered, the caller gets an exception and a channel that is already cleared but has no defaults set and was never stored. A release that cannot find its handlers should fail before the channel is changed at all. The handlers should be chosen by the type the channel has when the release starts. Handler order, skipping types without a specific handler, and the final repository update must stay as they are.

A release runs up to four handlers: the clearer for the channel's TypeUrn, the base clearer, the initializer for the TypeUrn and the base initializer. Today each of the four small Execute methods does two things at once: it finds its handler and immediately runs it. So the lookup of the third and fourth handler only happens after the first and second have already changed the channel. Finding and running are interleaved, and that is the cause of the problem.

The lookups can really fail. The base handlers come from the index indexer inside a Lazy, and the constructor comment already says that the indexer throws for an unregistered key. A keyed handler can also fail while the container builds it, for example when one of its own dependencies is missing, and TryGetValue probably lets that exception through. Such a failure is a wiring mistake and has nothing to do with the channel, yet the channel pays for it.

Take a channel whose TypeUrn is "pump", with a clearer and an initializer registered under "pump", with "ChannelClearerBase" registered and "ChannelInitializerBase" forgotten. Under the present lines the "pump" clearer runs, the base clearer runs, the "pump" initializer sets its defaults, and only then does reading baseInitializer.Value throw. The repository update is never reached, so the object in memory is stripped and half initialized while the stored one is probably still intact. With the new lines the same call throws while the initializers are being looked up. No handler has run and the channel is as it was.

It also does not stop at one channel. A Lazy created from a factory in its default mode keeps the exception and throws it again on each later read of Value. So with that missing registration every further release clears another channel and then fails. Failing up front does not repair the registration, but it makes the repeated failure harmless to the channels.

I split the work into two steps. ResolveClearers and ResolveInitializers each build a list holding the type-specific handler, if there is one, followed by the base handler. Release calls both before it starts a phase, and the two phase methods then just walk the list they are given. It matters that the lists are filled eagerly: if the resolving methods were iterators with yield return, the base lookup would slip back to the moment the loop reaches it, and the old interleaving would return unnoticed.

I considered resolving the two base handlers in the constructor, since that would expose a missing base key even earlier. But the Lazy fields are there on purpose to defer those lookups to the first release, and building the dispatcher would start to throw where it does not today. It would also do nothing for a type-specific initializer that fails to build. The other option, taking a copy of the channel and restoring it after a failure, would need knowledge of IChannelModel that this class does not have and should not have. Looking everything up first covers all four handlers and leaves the constructor signature alone. The dispatcher is registered by its type in the container builder, so that registration keeps working.

Some details need care. The lookup order stays clearers first, then initializers, so if both base keys are missing the exception is still the one for the clearer. The base calls tolerate a null Value today through the null-conditional operator, and I keep that by using the same operator in the loops. TypeUrn is now read once, before clearing, where the present code reads it again for the initializer. If a clearer ever changed TypeUrn, the initializer would now be picked by the type the channel had at the start, which seems the right reading of a release. I doubt any clearer does this, but it should be checked.

In the ordinary case nothing moves. For a type such as "valve" without handlers of its own, both lists hold only the base handler, and the channel sees Clear, then SetDefaults, then the update if a repository was passed, exactly as now. What this does not cover is a handler that throws while it runs: the channel can still end up partly changed then, and the repository still is not updated. That is a different problem, and it belongs to the handlers more than to the dispatcher.

Tests should pin down the failure first: with the base initializer lookup throwing, neither clearer is called, the specific initializer is not called, and the repository receives no update. A second test should check the full order of the four handlers followed by Update, and a third that an unknown TypeUrn gets only the two base handlers. One more could let a clearer change TypeUrn and assert that the initializer still matches the starting type. The header and constructor comments should state the new guarantee as well, because it is easy to lose in a later tidy-up.

@@ -3,7 +3,8 @@
  * the handler registered under the channel's TypeUrn, if there is one, and then the handler
  * registered under a fixed base key. Handlers come from Autofac keyed indexes; the base ones are
  * resolved on first use and reused afterwards. The repository update comes only after both phases
- * have changed the channel.
+ * have changed the channel. The handlers of both phases are looked up before the first one runs,
+ * so a failed lookup leaves the channel as it was.
  */
 using Autofac.Features.Indexed;
 using Selsatia.Sollemex.Core.Contracts;
@@ -11,6 +12,7 @@
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Device.ReleaseServices.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Selsatia.Sollemex.Core.Device.ReleaseServices
 {
@@ -29,59 +31,72 @@
 
             // Lazy defers the keyed lookups to the first release; the Autofac index indexer throws
             // for an unregistered key, so both base keys must be registered before a channel is
-            // released.
+            // released. If one is missing, the release fails before the channel is changed.
             this.baseClearer = new Lazy<IConfigurationClearer>(() => this.configurationClearer["ChannelClearerBase"]);
             this.baseInitializer = new Lazy<IReInitializer>(() => this.channelInitializers["ChannelInitializerBase"]);
         }
 
         public void Release(IChannelModel channel, IRepository repository)
         {
+            // Look up every handler before running any, so that a failing lookup cannot leave the
+            // channel cleared but not reinitialized.
+            var typeUrn = channel.TypeUrn;
+            var clearers = this.ResolveClearers(typeUrn);
+            var initializers = this.ResolveInitializers(typeUrn);
+
             // Clearing must precede reinitializing, or a clearer would wipe defaults the
             // initializers just set.
-            ClearConfiguration(channel);
-            ReInitializeDefaultValues(channel);
+            ClearConfiguration(channel, clearers);
+            ReInitializeDefaultValues(channel, initializers);
 
             // With a null repository the channel is still changed in memory but not updated
             // anywhere.
             repository?.Update(channel);
         }
 
-        private void ClearConfiguration(IChannelModel channel)
+        private static void ClearConfiguration(IChannelModel channel, IReadOnlyList<IConfigurationClearer> clearers)
         {
-            this.ExecuteTypeUrnSpecificClearer(channel);
-            this.ExecuteChannelModelBaseClearer(channel);
+            foreach (var clearer in clearers)
+            {
+                clearer?.Clear(channel);
+            }
         }
 
-        private void ReInitializeDefaultValues(IChannelModel channel)
+        private static void ReInitializeDefaultValues(IChannelModel channel, IReadOnlyList<IReInitializer> initializers)
         {
-            this.ExecuteTypeUrnSpecificInitializer(channel);
-            this.ExecuteChannelModelBaseInitializer(channel);
+            foreach (var initializer in initializers)
+            {
+                initializer?.SetDefaults(channel);
+            }
         }
 
-        private void ExecuteTypeUrnSpecificInitializer(IChannelModel channel)
+        // The resolving methods fill their lists eagerly; as iterators they would put the lookups
+        // back between the handler runs.
+        private IReadOnlyList<IReInitializer> ResolveInitializers(string typeUrn)
         {
+            var initializers = new List<IReInitializer>();
+
             // Channel types with no specific handler skip this step and get only the base handler.
-            if (this.channelInitializers.TryGetValue(channel.TypeUrn, out var channelInitializer))
+            if (this.channelInitializers.TryGetValue(typeUrn, out var channelInitializer))
             {
-                channelInitializer.SetDefaults(channel);
+                initializers.Add(channelInitializer);
             }
-        }
-        private void ExecuteChannelModelBaseInitializer(IChannelModel channel)
-        {
-            this.baseInitializer.Value?.SetDefaults(channel);
+
+            initializers.Add(this.baseInitializer.Value);
+            return initializers;
         }
 
-        private void ExecuteChannelModelBaseClearer(IChannelModel channel)
+        private IReadOnlyList<IConfigurationClearer> ResolveClearers(string typeUrn)
         {
-            this.baseClearer.Value?.Clear(channel);
-        }
+            var clearers = new List<IConfigurationClearer>();
 
-        private void ExecuteTypeUrnSpecificClearer(IChannelModel channel)
-        {
-            if (this.configurationClearer.TryGetValue(channel.TypeUrn, out var channelClearer))
+            if (this.configurationClearer.TryGetValue(typeUrn, out var channelClearer))
             {
-                channelClearer.Clear(channel);
+                clearers.Add(channelClearer);
             }
+
+            clearers.Add(this.baseClearer.Value);
+            return clearers;
         }
     }
 }
